Four methods that turn the reader's current tag into something else each carry their own loop over the attributes, and each has to remember to put the reader back on the element afterwards. If one of them forgets, the `IsEmptyElement` check that follows describes an attribute, and a self-closing tag is handled as an open one. The rule for ending a self-closing element in the writer is also written twice. Both rules should live in one place each. All output, return values and method signatures must stay exactly as they are.

The same small protocol appears four times. `ChangeAttributeName`, `ElementToSectionTag`, `TagToString` and `TagToExITag` all loop on `MoveToNextAttribute`, read `reader.Name` and `reader.Value`, and then call `MoveToElement`. Only the use made of each name and value differs: one method writes it, one adds a `SectionAttribute`, one formats text and one builds an `ExAttr`. The walking itself is identical, so it is the part worth sharing.

The repetition matters because the last step is easy to lose. While an `XmlReader` stands on an attribute, `IsEmptyElement` is false, whatever the element looks like. `TagToString` checks `IsEmptyElement` after its loop to decide whether to append " /", and `ChangeAttributeName` checks it to decide whether to call `WriteEndElement`. Today each of them is correct only because it has its own `MoveToElement` call. A fifth method copied from these could omit that call and still compile.

There is a second, smaller duplicate. `WriteElement` and `ChangeAttributeName` both finish with the same block, which ends the written element when the source element is self-closing. This is the other half of the same contract: the start tag is copied, and the writer's element is closed only if no end tag will follow in the source. I want that rule stated once too, since the two methods should never disagree on it.

I therefore add two private helpers next to `WriteElement`. `ReadAttributes` collects the names and values into a list, calls `MoveToElement` and returns the list. `CloseIfEmptyElement` holds the `IsEmptyElement` check and the `WriteEndElement` call. Both are private because they only serve the methods of this class. The existing methods keep their signatures, so callers such as the node parser and the import rule form have nothing to change.

The obvious alternative for `ReadAttributes` is an iterator that yields each attribute while the reader moves. I decide against it. The reader would still stand on an attribute inside the loop body, and a caller that broke out early would leave it there unless the iterator added a `finally`. A deferred sequence could also be enumerated after the reader had moved on. With a complete list, the reader is back on the element before the caller sees the first pair, which is precisely the guarantee I want.

The list costs one short-lived allocation per tag. `TagToExITag` already builds a `List<ExAttr>` and then copies it to an array, so it gains nothing and loses little. For the other three methods the list is new, but it is only as long as the tag's attribute count. I accept that in exchange for not having to think about the reader's position in four places.

For the element type I choose `KeyValuePair<string, string>`. Reusing `ExAttr` or `SectionAttribute` would tie the walk to one of the two tag models, and the other users would then unpack a type that has nothing to do with them. A dedicated class would be more than two strings deserve. `TagToExITag` turns the pairs into `ExAttr` objects with `Select` and `ToArray`, and `ElementToSectionTag` passes them to the `SectionAttribute` constructor.

In `ChangeAttributeName` the loop can become simpler as well. At present it computes `changeThis` and `writeName` for every attribute and overwrites `writeName` when `avoidCollision` is set and the attribute's name matches `from`. The replacement name depends only on `to`, `avoidCollision` and `appendId`, and none of these changes inside the loop. I can compute it once as `newName` beforehand, and the loop then only chooses between `newName` and the attribute's own name.

Take a self-closing element `item` with the single attribute `xmlns="urn:a"`, where `from` and `to` are both "xmlns", `avoidCollision` is true and `appendId` is 1. The present loop sets `writeName` to "xmlns" and then to "xmlns1", writes that with the value "urn:a", returns to the element and ends it. The new code sets `newName` to "xmlns1" up front, writes the same attribute and ends the element through `CloseIfEmptyElement`. With `avoidCollision` false, both versions write "xmlns".

For `TagToString`, take a self-closing `img` whose `alt` attribute has the parsed value `A & B`. Both versions produce `<img alt="A &amp; B" />`. The order of the replacements matters, because "&" has to be escaped before the other two add ampersands of their own, so I keep that chain and its comment as they are. An element without attributes gives an empty list, the loop body does not run, and the text is just the name between the brackets, followed by " /" if the element is self-closing.

One difference exists on a failure path. If `WriteAttributeString` throws in `ChangeAttributeName`, the reader is currently left on the attribute being written, whereas afterwards it already stands on the element. The exception itself is the same, and I do not expect any caller to continue with the reader after it, though that is an inference. The header comment also needs adjusting, because it says that several methods walk the attributes with `MoveToNextAttribute`, and that will be true only of `ReadAttributes`.

Tests should pin the results of all four methods for an element with two attributes, in both its self-closing and its open form, and check that the order of the attributes is kept. After each call they should assert that `reader.NodeType` is `Element`, because that is the guarantee being centralised. For `WriteElement` and `ChangeAttributeName`, a self-closing source should leave no element open in the writer, and an open one should leave exactly one. A renamed attribute with and without `avoidCollision` completes the set.

@@ -1,7 +1,8 @@
 /*
  * Converts the node an XmlReader stands on into tag text or into the framework's SectionTag and
  * ExITag objects, copies or renames elements into an XmlWriter, finds a file's encoding, and loads
- * XmlDocuments with DTDs ignored. Methods that walk attributes with MoveToNextAttribute end with
+ * XmlDocuments with DTDs ignored. Methods that need the attributes one by one get them from
+ * ReadAttributes, the only place that walks them with MoveToNextAttribute. It ends with
  * MoveToElement, so the caller's reader is back on the element for IsEmptyElement checks and later
  * Read calls. WriteElement and ChangeAttributeName write only the start tag of a non-empty
  * element; the caller writes the end tag when the reader reaches it.
@@ -29,11 +30,37 @@
         {
             writer.WriteStartElement(reader.Name);
             writer.WriteAttributes(reader, false);
-
+            CloseIfEmptyElement(writer, reader);
+        }
+
+        /// <summary>
+        /// Ends the element just started in the writer when the reader stands on a self-closing
+        /// element. A non-empty element stays open until the caller writes its end tag.
+        /// </summary>
+        private static void CloseIfEmptyElement(XmlWriter writer, XmlReader reader)
+        {
             if (reader.IsEmptyElement)
             {
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Collects the attributes of the current tag as name/value pairs in document order. A tag
+        /// without attributes gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadAttributes(XmlReader reader)
+        {
+            var attributes = new List<KeyValuePair<string, string>>();
+            while (reader.MoveToNextAttribute())
+                attributes.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
+
+            // Returns from the last attribute to the element, so IsEmptyElement describes the
+            // element and not an attribute. The list is filled completely before this, so callers
+            // never see the reader on an attribute.
+            reader.MoveToElement();
+
+            return attributes;
         }
 
         /// <summary>
@@ -162,24 +189,14 @@
                     ++appendId;
             }
 
-            while (reader.MoveToNextAttribute())
-            {
-                bool changeThis = reader.Name == from;
-                string writeName = changeThis ? to : reader.Name;
-                if (avoidCollision && changeThis)
-                {
-                    writeName = to + appendId.ToString();
-                }
-
-                writer.WriteAttributeString(writeName, reader.Value);
-            }
-            // Returns from the last attribute to the element, so IsEmptyElement describes the
-            // element and not an attribute.
-            reader.MoveToElement();
-            if (reader.IsEmptyElement)
-            {
-                writer.WriteEndElement();
-            }
+            string newName = avoidCollision ? to + appendId.ToString() : to;
+            foreach (var attribute in ReadAttributes(reader))
+            {
+                string writeName = attribute.Key == from ? newName : attribute.Key;
+                writer.WriteAttributeString(writeName, attribute.Value);
+            }
+
+            CloseIfEmptyElement(writer, reader);
         }
 
         internal static SectionTag ElementToSectionTag(this XmlReader reader)
@@ -191,12 +208,8 @@
             // document order.
             SectionTag.Types type = reader.IsEmptyElement ? SectionTag.Types.Empty : SectionTag.Types.Open;
             SectionTag sTag = new SectionTag(type, reader.Name);
-            while (reader.MoveToNextAttribute())
-            {
-                SectionAttribute attr = new SectionAttribute(reader.Name, reader.Value);
-                sTag.Attributes.Add(attr);
-            }
-            reader.MoveToElement();
+            foreach (var attribute in ReadAttributes(reader))
+                sTag.Attributes.Add(new SectionAttribute(attribute.Key, attribute.Value));
 
             return sTag;
         }
@@ -215,13 +228,12 @@
 
             var builder = new StringBuilder();
             builder.AppendFormat("<{0}", reader.Name);
-            while (reader.MoveToNextAttribute())
+            foreach (var attribute in ReadAttributes(reader))
             {
                 // "&" is replaced first so the ampersands added by the later replacements are not
                 // escaped twice. Example: a<b&"c" becomes a&lt;b&amp;&quot;c&quot;.
-                builder.AppendFormat(" {0}=\"{1}\"", reader.Name, reader.Value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;"));
-            }
-            reader.MoveToElement();
+                builder.AppendFormat(" {0}=\"{1}\"", attribute.Key, attribute.Value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;"));
+            }
 
             if (reader.IsEmptyElement)
                 builder.Append(" /");
@@ -261,12 +273,9 @@
                 throw new InvalidOperationException("Unexpected node type.");
 
             result.Name = reader.Name;
-            List<ExAttr> attributes = new List<ExAttr>();
-            while (reader.MoveToNextAttribute())
-                attributes.Add(new ExAttr { Name = reader.Name, Value = reader.Value });
-
-            reader.MoveToElement();
-            result.Attributes = attributes.ToArray();
+            result.Attributes = ReadAttributes(reader)
+                .Select(attribute => new ExAttr { Name = attribute.Key, Value = attribute.Value })
+                .ToArray();
 
             return result;
         }
